Device keys and CIP object file keys can be built from their numbers, but nothing turns a key back into those numbers. Anyone holding only a key has to slice the hex text by hand and repeat the layout. It should be possible to read both kinds of key back into their fields, with malformed keys reported as such rather than misread. Generated keys must stay as they are.

Both key builders pack four numbers into one hex string with a fixed layout. The device key uses the format "{0:X4}{1:X4}{2:X4}{3:X2}", so it is 14 digits long, and the CIP object key uses "{0:X4}{1:X4}{2:X2}{3:X2}", which gives 12. The conversion only goes one way. Code that starts from a key, probably a profile or icon name, has to know these widths itself, and a copy of the layout elsewhere can drift from the format strings without anyone noticing.

I want the reading side to sit directly beside each builder, so that the widths are visible together. Each reader returns a bool and hands the fields back through out parameters. A string that isn't a key is an ordinary outcome when names come from outside, so throwing would be the wrong signal. One reader that guesses the kind of key from its length is possible, but the fields mean different things, and the caller should say which kind it expects. I parse the whole string once as a ulong and take the fields out by shifting: 14 digits are 56 bits and 12 digits are 48, so both fit. Masking before each narrowing cast keeps the result correct even if the project is built with overflow checking.

For vendor 1, type 14, code 5 and revision 3, the builder gives "0001000E000503". Today that string is where it ends; with the reader it yields 1, 14, 5 and 3 again. The object key "00F500010203" likewise comes back as class 0xF5, instance 1 and revision 2.3.

The awkward case is the one the existing comment warns about: a major revision above 0xFF makes the device key longer. Revision 0x100 with the same other values gives "0001000E0005100", 15 digits. The exact length check refuses it, which is better than shifting every field by a digit. An object key with an oversized revision grows past 12 digits and is refused in the same way. I leave the builders alone, because existing names may depend on their output. Null, short and non-hex strings also return false with every field at 0. AllowHexSpecifier on its own rejects surrounding blanks, which HexNumber would let through, and it accepts lower-case digits, which seems harmless for names that may have changed case. It does need System.Globalization to be imported.

Tests should pin the round trip for both example keys, and for the extremes 0xFFFF in the four-digit fields with 0xFF in the revisions, since that is where a wrong shift or mask shows. They should also check that the 15-digit key, null, an empty string, a key with a non-hex letter and a key of the other kind all return false with zeroed fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TORLELIX.ModelInterface.Common
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Read the fields back from a key made by GenerateDeviceKey.
+        /// Returns false, with all fields 0, if the key is not exactly 14 hex digits.
+        /// </summary>
+        public static bool TryParseDeviceKey(string key, out UInt16 vendorID, out UInt16 prodType, out UInt16 prodCode, out UInt16 majorRev)
+        {
+            vendorID = prodType = prodCode = majorRev = 0;
+            ulong value;
+            if (key == null || key.Length != 14 || !ulong.TryParse(key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            vendorID = (UInt16)((value >> 40) & 0xFFFF);
+            prodType = (UInt16)((value >> 24) & 0xFFFF);
+            prodCode = (UInt16)((value >> 8) & 0xFFFF);
+            majorRev = (UInt16)(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Generate CIP object file key
         /// </summary>
         public static string GenerateCIPObjKey(UInt16 classCode, UInt16 instanceID, UInt16 majorRev, UInt16 minorRev)
@@ -141,5 +160,23 @@
             var key = string.Format("{0:X4}{1:X4}{2:X2}{3:X2}", classCode, instanceID, majorRev, minorRev);
             return key;
         }
+
+        /// <summary>
+        /// Read the fields back from a key made by GenerateCIPObjKey.
+        /// Returns false, with all fields 0, if the key is not exactly 12 hex digits.
+        /// </summary>
+        public static bool TryParseCIPObjKey(string key, out UInt16 classCode, out UInt16 instanceID, out UInt16 majorRev, out UInt16 minorRev)
+        {
+            classCode = instanceID = majorRev = minorRev = 0;
+            ulong value;
+            if (key == null || key.Length != 12 || !ulong.TryParse(key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            classCode = (UInt16)((value >> 32) & 0xFFFF);
+            instanceID = (UInt16)((value >> 16) & 0xFFFF);
+            majorRev = (UInt16)((value >> 8) & 0xFF);
+            minorRev = (UInt16)(value & 0xFF);
+            return true;
+        }
     }
 }
